When a reward chest is added or opened, the point bar, the "x/100" text and the chest indicators jump straight to the new value. Adding a chest spends points, but the player never sees them leave the bar; they only see a different number afterwards. The bar should run smoothly from the old value to the new one after a spend or gain. It must also work while the game is paused behind this panel. Opening the panel should still show the current value at once, and closing it mid-run should leave nothing half-finished.

Today `InitChestPanel` reads the reward `ChestProgress` from `RepositoryManager` and writes everything at once. It sets `slider_rewardpoint.value` to the point, the text to the point followed by "/" and 100, and the button state from the `>= 30` rule. It lights `image_chestindicator` entries by `(int)(point / 30f)`, then the `rewardChestList.Count >= 4` block turns the button off again. The same method runs when the panel opens and again partway through both `OnAddRewardChestSuccess` and `OnOpenRewardChestSuccess`. Take a player at 75 points who presses add, where the server returns 45. The bar snaps from 75 to 45, the text changes from "75/100" to "45/100", and the lit indicators drop from 2 to 1, all in one frame. The info panel for the new chest opens on top at the same time. The spend is real but not shown.

The method also carries a lot of duplication that gets in the way of making the display time-dependent. The `chestProgress != null` branch writes the same text in both halves of the `>= 30` split. The null branch hand-writes exactly what a progress of zero would produce: slider 0, "0/100", button disabled because 0 is below 30, and every indicator off because 0/30 is 0. The numbers 100, 30 and 4 appear as bare literals, and 100 also appears in `Awake` for `maxValue`. Before adding an animated path I want one place that turns a point value into a slider value, a text and indicator colours. That place can then be called with intermediate values.

So I will rewrite `InitChestPanel` to collapse the null case into "point is 0". It will compute a single `canAdd` from `point >= 30` and the held-chest count `< 4`, and hand the point to a new display routine. The button state is set immediately and not animated. It is a rule about the real current state, and the chest list has already been replaced by the time the success handlers call it. The bar scale, points per chest and chest capacity become private constants. The values stay 100, 30 and 4, so the rules do not change; they are just named once. `Awake` uses the same constant for `maxValue`, and I will correct the comment there that speaks of a "fixed 100".

The display part splits into three small pieces. The first writes a given value to the slider, the text and the indicators. It takes a flag saying whether the value is final, because the final text must stay exactly what the code prints today, `point.ToString()`. Intermediate frames show a whole number. The second is a coroutine that lerps from a start value to the target over a configurable duration. The third decides between snapping and animating, and stops any run already in progress.

`InitChestPanel` gains a bool. `OpenChestPanel` passes false, so the panel still appears already filled, as its summary promises. Both success handlers pass true. I considered animating on open as well, from zero. But the panel's own documentation is about not showing stale or partial content when it becomes visible, and a count-up on every open is noise. The interesting moment is the change caused by an action the player just took.

The start value of each run is the slider's current value rather than a separate "displayed" field. The slider is what the player sees, so if a second refresh arrives mid-run, the new run continues from wherever the bar currently sits instead of jumping back. The target is stored in a field. `CloseChestPanel` can then stop a running coroutine and snap to that target, so nothing keeps writing into a hidden panel. Opening again calls the non-animated path anyway, which also stops any run first.

Time needs care. The close button calls `GameManager.Instance.ResumeGame()`, so the game is probably paused while this panel is up, most likely through the time scale. A coroutine stepping with `Time.deltaTime` would then never advance, and the bar would freeze at its start value. The coroutine therefore advances with `Time.unscaledDeltaTime`. It applies the value for the current elapsed time before yielding, so the first frame shows exactly the start value. After the loop it applies the target as final and clears the stored coroutine handle.

Coroutines need an active GameObject. This panel hides itself only through `CanvasGroup` alpha and raycast blocking, and `OnPressAddRewardChest` already starts a coroutine from this component, so `StartCoroutine` is safe whether the panel is visible or not.

For the intermediate text and indicators I use flooring: `Mathf.FloorToInt` for the number and the existing `(int)(value / 30)` for the indicators. The two then agree frame by frame. Rounding the text could show "30/100" while the indicator for 30 is still off at 29.6. Going down from 75 to 45, the text reads 75 on the first frame and then counts down. The second indicator turns off as soon as the bar passes below 60, and the last frame writes "45/100" with one indicator lit. Going up, after opening a chest that grants points, it runs the other way and ends on the exact server value.

Several edge cases need handling. If the duration is set to zero or below in the inspector, or the bar already shows the target, the routine snaps instead of starting a coroutine, so there is no division by zero and no empty run. The point is held as a float so that whatever numeric type `ChestProgress.point` is converts implicitly, as the slider assignment already requires. The comparison `>= 30` and the indicator division therefore behave as before. If the server ever sends more than 100, the slider clamps its own value. The start of a run is then at most 100, while the final text still prints the real number, as today.

Nothing public changes. `OpenChestPanel` and `CloseChestPanel` keep their signatures, and the lobby UI manager keeps calling them as it does now. `InitChestPanel` is private. The only new public member is the serialized duration, with a default of half a second, so existing scenes pick it up without any inspector work. The request and response classes and their JSON field names are untouched, so nothing on the server side moves. The order of steps in both success handlers stays as it is. Player data, repository, docks and then the panel refresh still run in that sequence, and the comment explaining that order remains true. I only add a short note that the refresh is the animated one. The `using System.Collections;` import is needed for `IEnumerator`.

Consider two examples. Opening the panel with no saved progress and two held chests gives slider 0, "0/100", add disabled and all indicators off, exactly as the old null branch did. Opening with 75 points and four held chests gives "75/100" and two indicators lit, with add disabled by the capacity rule, again as before. After adding a chest from 75 down to 45 with three chests now held, the add button is enabled at once because 45 is at least 30 and three is below four. The bar then runs down over the duration and settles on "45/100".

A play-mode test should pin down several things. Opening shows the final value in the same frame. After an animated refresh, a frame halfway through shows a slider value strictly between old and new, and text consistent with the indicators. After the duration, the text equals the plain `ToString` of the target and the indicator count is `floor(target / 30)`. The run also has to advance with the time scale set to zero. Closing mid-run must leave the slider at the target. A null progress must still produce "0/100" with the button disabled.

@@ -8,6 +8,7 @@
  * server payloads read with Newtonsoft.Json.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -60,6 +61,18 @@
         [Header("Open Chest Result Panel")]
         public ChestResultPanel panel_chestresult;
 
+        [Header("Reward Point Animation")]
+        public float rewardPointAnimDuration = 0.5f;
+
+        // Bar scale, points spent per chest and held chest capacity, shared by the point text,
+        // the indicator rule and the add button rule.
+        private const float RewardPointMax = 100f;
+        private const float RewardPointPerChest = 30f;
+        private const int RewardChestCapacity = 4;
+
+        private Coroutine rewardPointRoutine;
+        private float targetRewardPoint;
+
         void Awake()
         {
             // Close resumes the game through GameManager before hiding the panel and the resources
@@ -73,20 +86,20 @@
 
             button_addrewardchest.onClick.AddListener( () => { OnPressAddRewardChest(); } );
             
-            // Matches the fixed 100 written after the slash in the point text.
-            slider_rewardpoint.maxValue = 100;
+            // Matches the bar scale written after the slash in the point text.
+            slider_rewardpoint.maxValue = RewardPointMax;
         }
 
         /// <summary>
         /// Texts, button state and docks are filled before the panel becomes visible, so it does
-        /// not appear with stale entries.
+        /// not appear with stale entries. The point bar is written at once here, not animated.
         /// </summary>
         public void OpenChestPanel()
         {
             lm.lobbySceneState = LobbySceneState.chest;
             lm.lum.resourcesOverUI.ShowOverUIPanel();
 
-            InitChestPanel();
+            InitChestPanel(false);
             MakeRewardChestDock();
             SetChestPanelActive(true);
         }
@@ -96,6 +109,7 @@
             lm.lobbySceneState = LobbySceneState.root;
             lm.lum.resourcesOverUI.HideOverUIPanel();
             
+            StopRewardPointAnimation();
             SetChestPanelActive(false);
         }
 
@@ -117,60 +131,97 @@
             }
         }
 
-        private void InitChestPanel()
+        /// <summary>
+        /// Refreshes the point bar, indicators and add button from the saved reward chest progress.
+        /// With animate set, the bar, text and indicators run from what they show now to the new
+        /// point instead of jumping; the add button always changes at once.
+        /// </summary>
+        private void InitChestPanel(bool animate)
         {
             ChestProgress chestProgress = RepositoryManager.Instance.GetChestProgress(ChestType.reward);
-            if(chestProgress != null)
-            {
-                // Init Reward Point.
-                slider_rewardpoint.value        = chestProgress.point;
-
-                // Adding a chest is enabled from 30 points up; both branches write the same point
-                // text.
-                if(chestProgress.point >= 30)
-                {
-                    button_addrewardchest.interactable      = true;
-                    image_addrewardchest.color              = color_enable;
-                    text_rewardpoint.text                   = chestProgress.point.ToString() + "/" + 100.ToString();
-                }
-                else
-                {
-                    button_addrewardchest.interactable      = false;
-                    image_addrewardchest.color              = color_disable;
-                    text_rewardpoint.text                   = chestProgress.point.ToString() + "/" + 100.ToString();
-                }
-
-                // One indicator lights per full 30 points: 75 points gives 2, 29 gives 0, 100
-                // gives 3; indicators past that count stay off.
-                int indicatorPoint = (int)(chestProgress.point / 30f);
-                for(int i = 0; i < image_chestindicator.Length; i++)
-                {
-                    image_chestindicator[i].color           = i < indicatorPoint ? color_indicatoron : color_indicatoroff;
-                }
+
+            // Without saved progress the panel shows 0/100, the add button disabled and every
+            // indicator off, exactly as a progress of zero points would.
+            float point = chestProgress != null ? chestProgress.point : 0f;
+
+            SetRewardPoint(point, animate);
+
+            // Adding a chest is enabled from 30 points up, but four or more held reward chests
+            // disables adding whatever the points.
+            bool canAdd = point >= RewardPointPerChest
+                && RepositoryManager.Instance.rewardChestList.Count < RewardChestCapacity;
+            button_addrewardchest.interactable      = canAdd;
+            image_addrewardchest.color              = canAdd ? color_enable : color_disable;
+        }
+
+        /// <summary>
+        /// Stops any running bar animation, then either snaps to the point or animates from the
+        /// bar's current value, so a refresh during a run continues from where the bar stands.
+        /// </summary>
+        private void SetRewardPoint(float point, bool animate)
+        {
+            targetRewardPoint = point;
+
+            if(rewardPointRoutine != null)
+            {
+                StopCoroutine(rewardPointRoutine);
+                rewardPointRoutine = null;
+            }
+
+            if(animate && rewardPointAnimDuration > 0f && !Mathf.Approximately(slider_rewardpoint.value, point))
+            {
+                rewardPointRoutine = StartCoroutine(AnimateRewardPoint(slider_rewardpoint.value, point));
             }
             else
             {
-                // Init Reward Point.
-                slider_rewardpoint.value        = 0;
-                // Without saved progress the panel shows 0/100, the add button disabled and every
-                // indicator off.
-                text_rewardpoint.text           = 0.ToString() + "/" + 100.ToString();
-
-                button_addrewardchest.interactable      = false;
-                image_addrewardchest.color              = color_disable;
-
-                for(int i = 0; i < image_chestindicator.Length; i++)
-                {
-                    image_chestindicator[i].color   = color_indicatoroff;
-                }
-            }
-
-            // Four or more held reward chests disables adding whatever the points, overriding both
-            // branches above.
-            if(RepositoryManager.Instance.rewardChestList.Count >= 4)
-            {
-                button_addrewardchest.interactable      = false;
-                image_addrewardchest.color              = color_disable;
+                ApplyRewardPointDisplay(point, true);
+            }
+        }
+
+        /// <summary>
+        /// Steps with unscaled time, since the game is paused while this panel is open.
+        /// </summary>
+        private IEnumerator AnimateRewardPoint(float from, float to)
+        {
+            float elapsed = 0f;
+            while(elapsed < rewardPointAnimDuration)
+            {
+                ApplyRewardPointDisplay(Mathf.Lerp(from, to, elapsed / rewardPointAnimDuration), false);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ApplyRewardPointDisplay(to, true);
+            rewardPointRoutine = null;
+        }
+
+        private void StopRewardPointAnimation()
+        {
+            if(rewardPointRoutine != null)
+            {
+                StopCoroutine(rewardPointRoutine);
+                rewardPointRoutine = null;
+                ApplyRewardPointDisplay(targetRewardPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one point value to the bar, text and indicators. The final value is printed as
+        /// is; values in between are floored so the text agrees with the lit indicators.
+        /// </summary>
+        private void ApplyRewardPointDisplay(float value, bool exact)
+        {
+            slider_rewardpoint.value        = value;
+
+            string shownPoint = exact ? value.ToString() : Mathf.FloorToInt(value).ToString();
+            text_rewardpoint.text           = shownPoint + "/" + RewardPointMax.ToString();
+
+            // One indicator lights per full 30 points: 75 points gives 2, 29 gives 0, 100
+            // gives 3; indicators past that count stay off.
+            int indicatorPoint = (int)(value / RewardPointPerChest);
+            for(int i = 0; i < image_chestindicator.Length; i++)
+            {
+                image_chestindicator[i].color           = i < indicatorPoint ? color_indicatoron : color_indicatoroff;
             }
         }
 
@@ -228,7 +279,8 @@
             RepositoryManager.Instance.InitRewardChest(arc.Chests);
             MakeRewardChestDock();
 
-            InitChestPanel();
+            // Animated, so the points just spent run down on the bar.
+            InitChestPanel(true);
             lm.lum.UpdateChestButton();
 
             // Opens the info panel for the chest just added, looked up by its HaveId.
@@ -287,7 +339,7 @@
             MakeRewardChestDock();
             
             // Step 3. Update Each Chests.
-            InitChestPanel();
+            InitChestPanel(true);
             lm.lum.UpdateChestButton();
 
             // Step 4. Add Consumable Item.
